The additional key for the contingency DANFE is always assembled, even when the invoice or its recipient is incomplete. A recipient with no state, a missing CNPJ/CPF, a missing total or a missing issue date is covered by zeros or by the current day, so the printed key looks right and is wrong. We need a way to ask, for one invoice, what makes its key unreliable, as a list of texts in Portuguese fit to show the user, empty when nothing is wrong. The keys produced today must stay exactly as they are.

`MontarChaveAdicional` reads one row for the invoice and turns it into text, and it has only one way of saying that something is wrong: an empty string when no row comes back. Every other gap is papered over. A null `CodigoEstado` becomes `00`, a null `CpfCnpj` becomes fourteen zeros, a null `ValorTotal` becomes fourteen zeros too, and a null issue date falls back to the current day. The caller receives a plausible key and has no means of knowing that part of it was made up.

These gaps can occur with ordinary data. The query reaches the state through two `LEFT JOIN`s, so a recipient without a city, or whose city has no state, still yields a row, with `CodigoEstado` null. The date fallback is the nastiest one, because the same invoice gets a different key when it is reprinted on another day.

Take an invoice whose recipient has no city, with `CpfCnpj` "12.345.678/0001-95", a `ValorTotal` of 150.00 and no issue date. Today the key starts with `00`, then `5`, then `12345678000195`, then `00000000015000`, and its day part is whatever day it is printed. The new `ListarPendenciasChave` returns two texts for that invoice, one about the missing city or state and one about the missing issue date. The key itself comes out just as before.

The document needs more than a null check. `PadLeft(14, '0')` lengthens short values but never cuts long ones, so a document of 15 digits pushes every later field one position to the right. A document of 9 digits is quietly padded. I therefore accept only 11 or 14 digits and put the count found into the message, which also covers an empty document, reported as 0. A CPF such as "123.456.789-09" has 11 digits, is padded to `00012345678909`, and raises nothing.

For the total, null and negative values are both reported. A negative total is a formatting problem as well as a business one: -10.00 goes through `ToString("00000000000000")` as a minus sign followed by fourteen digits, which is not a valid field. A total of exactly zero is not reported, since it fits the field and may be legitimate. Null ICMS values are also left alone, because reading them as "not charged" is a reasonable meaning for that `2`.

The obvious alternative is to make `MontarChaveAdicional` return "" or throw when data is missing. I decide against it, because "" already means that there is no such invoice, and whoever prints the DANFE probably relies on getting some text back. A separate question lets a screen warn the user before printing without altering any key. When no row is found the list holds one text saying so, so an empty list always means that none of these problems exists. As the join to `TBL_ENTIDADES` is an inner one, an invoice without a recipient also gives no row, and the text mentions both causes.

Both methods must judge the same data, so the query moves unchanged into `LerDadosChave`, and the digit filtering moves into `SomenteDigitos`, which the key now uses as well. With two copies, a later change to one would let the check approve something that the key builds differently. The cost is a second read when a caller asks both questions, which is acceptable for one invoice at a time. The data could change between the two reads, but that risk is small here. The list type needs `System.Collections.Generic`, and the summary of `MontarChaveAdicional` should now admit that it fills gaps.

Tests should pin down that a complete invoice gives an empty list and that each gap gives exactly its own text. They should cover documents of 0, 11, 14 and 15 digits, totals of null, 0 and -10.00, and an unknown invoice. One more should compare the key of an incomplete invoice with the value built today, so that the fallbacks stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -27,22 +28,17 @@
             public DateTime? DataEmissao { get; set; }
         }
 
-        /// <summary>The invoice's additional key (TBL_NOTAS_FATURAMENTO by CD_LANCAMENTO), in groups of four when formatada; "" when there is no such invoice.</summary>
+        /// <summary>The invoice's additional key (TBL_NOTAS_FATURAMENTO by CD_LANCAMENTO), in groups of four when formatada; "" when there is no such invoice. Missing data is filled with zeros, a missing issue date with the current day: see ListarPendenciasChave.</summary>
         public string MontarChaveAdicional(int codigoLancamento, bool formatada)
         {
-            var dados = LeitorRegistros.Ler<DadosChave>(_conexao,
-                "SELECT ES.CD_ESTADO AS CodigoEstado, E.NR_CPFCNPJ AS CpfCnpj, N.VL_TOTAL AS ValorTotal, N.VL_ICMS AS ValorIcms, N.VL_ICMS_SUBST AS ValorIcmsSubstituicao, N.DT_EMISSAO AS DataEmissao " +
-                "FROM DBO.TBL_NOTAS_FATURAMENTO N INNER JOIN DBO.TBL_ENTIDADES E ON E.CD_ENTIDADE = N.CD_CLIENTE " +
-                "LEFT JOIN DBO.TBL_ENDERECO_CIDADES C ON C.CD_CIDADE = E.CD_CIDADE LEFT JOIN DBO.TBL_ENDERECO_ESTADOS ES ON ES.CD_ESTADO = C.CD_ESTADO " +
-                "WHERE N.CD_LANCAMENTO = @lancamento",
-                new SqlParameter("@lancamento", codigoLancamento)).FirstOrDefault();
+            var dados = LerDadosChave(codigoLancamento);
             if (dados == null)
                 return "";
 
             var chave = new StringBuilder();
             chave.Append((dados.CodigoEstado ?? 0).ToString("00"));
             chave.Append('5');
-            chave.Append(new string((dados.CpfCnpj ?? "").Where(char.IsDigit).ToArray()).PadLeft(14, '0'));
+            chave.Append(SomenteDigitos(dados.CpfCnpj).PadLeft(14, '0'));
             chave.Append(((long)Math.Round((dados.ValorTotal ?? 0m) * 100m)).ToString("00000000000000", CultureInfo.InvariantCulture));
             chave.Append((dados.ValorIcms ?? 0m) > 0 ? '1' : '2');
             chave.Append((dados.ValorIcmsSubstituicao ?? 0m) > 0 ? '1' : '2');
@@ -51,6 +47,41 @@
 
             var texto = chave.ToString();
             return formatada ? string.Join(" ", Enumerable.Range(0, (texto.Length + 3) / 4).Select(i => texto.Substring(i * 4, Math.Min(4, texto.Length - i * 4)))) : texto;
+        }
+
+        /// <summary>What makes the invoice's additional key unreliable, one text per problem; empty when none is found.</summary>
+        public List<string> ListarPendenciasChave(int codigoLancamento)
+        {
+            var dados = LerDadosChave(codigoLancamento);
+            if (dados == null)
+                return new List<string> { "Nota fiscal não encontrada ou sem destinatário." };
+
+            var pendencias = new List<string>();
+            if (dados.CodigoEstado == null)
+                pendencias.Add("Destinatário sem cidade ou estado no cadastro.");
+            var documento = SomenteDigitos(dados.CpfCnpj);
+            if (documento.Length != 11 && documento.Length != 14)
+                pendencias.Add("CNPJ/CPF do destinatário deve ter 11 ou 14 dígitos (tem " + documento.Length + ").");
+            if (dados.ValorTotal == null || dados.ValorTotal < 0)
+                pendencias.Add("Nota fiscal sem valor total ou com valor total negativo.");
+            if (dados.DataEmissao == null)
+                pendencias.Add("Nota fiscal sem data de emissão.");
+            return pendencias;
+        }
+
+        private DadosChave LerDadosChave(int codigoLancamento)
+        {
+            return LeitorRegistros.Ler<DadosChave>(_conexao,
+                "SELECT ES.CD_ESTADO AS CodigoEstado, E.NR_CPFCNPJ AS CpfCnpj, N.VL_TOTAL AS ValorTotal, N.VL_ICMS AS ValorIcms, N.VL_ICMS_SUBST AS ValorIcmsSubstituicao, N.DT_EMISSAO AS DataEmissao " +
+                "FROM DBO.TBL_NOTAS_FATURAMENTO N INNER JOIN DBO.TBL_ENTIDADES E ON E.CD_ENTIDADE = N.CD_CLIENTE " +
+                "LEFT JOIN DBO.TBL_ENDERECO_CIDADES C ON C.CD_CIDADE = E.CD_CIDADE LEFT JOIN DBO.TBL_ENDERECO_ESTADOS ES ON ES.CD_ESTADO = C.CD_ESTADO " +
+                "WHERE N.CD_LANCAMENTO = @lancamento",
+                new SqlParameter("@lancamento", codigoLancamento)).FirstOrDefault();
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(char.IsDigit).ToArray());
         }
 
         private static int DigitoModulo11(string numero)
